Interstitials undo their own loading. Every display attempt ends by asking for a new ad, even if the previous request is still loading or an ad has just gone on screen, so a slow load can be thrown away repeatedly. Replaced ads are never destroyed, and a failed load is ignored. Keep one interstitial at a time: leave a loading, ready or visible ad alone, fetch the next one once the current ad closes, and try again about half a minute after a failure. Disabling ads must stop pending retries without losing the close handling of a visible ad.

The root of the problem is that RequestInterstitial has no idea whether an interstitial already exists. As long as ads are not disabled, it assigns a new InterstitialAd to the interstitial field and starts loading it. Whatever the field held before is dropped without Destroy, and its four event handlers stay attached.

That would matter little if requests were rare, but the display path ends with a plain RequestInterstitial() after its branches have closed. The program reaches that path through ShowIntersitialAd, so each display attempt also replaces the ad. If the attempt came too early, the request most likely to finish soon is the one that gets abandoned.

Take a concrete case: the first request is still in flight and the player triggers a display attempt. Today the field moves to a second InterstitialAd that has only just begun loading, so an answer for the first one no longer helps, because nothing refers to it. Another attempt before the second finishes does the same again. With the new guard, interstitialLoading is true on that attempt, RequestInterstitial returns, and the first ad is still in the field when its load completes.

The successful case has the opposite flaw. interstitial.Show() runs, and the request that follows overwrites the field while that ad is going on screen. The close event still sets handeOnAdInterstitialClosedFlag, because the handler belongs to the old object, but by then I have no reference left with which to destroy it. So I set interstitialShowing just before Show, which makes the trailing request a no-op, and let the close handling in Update release the finished ad and ask for the next one.

Failure is the third gap. HandleOnAdInterstitialFailedToLoad has an empty body, so a failed load leaves a dead ad in the field until something else happens to request another. The banner already solves this by setting a flag in the callback and using Invoke from Update, and I follow that shape. With the present lines a failure causes nothing at all; with the new ones the next Update releases the failed ad and schedules RequestInterstitial 30 seconds later. I prefer that to the banner's 5 seconds because an interstitial is not needed continuously and a device without a connection would otherwise keep asking.

I considered simply deleting the trailing request and relying on close and failure alone. I keep it because it is a useful recovery point: if the field holds an ad that is neither loading, loaded nor showing, the next display attempt replaces it immediately. It also cuts a retry wait short when the player reaches an ad opportunity first, and RequestInterstitial cancels the scheduled call so the two cannot both fire. Once the method itself decides whether a request is needed, an extra call is harmless.

Cleanup goes in one helper, ReleaseInterstitial, because four situations need it: replacing a leftover ad, handling a failure, finishing a closed one, and disabling ads. It resets the state, detaches the four handlers, destroys the ad and clears the field. Detaching matters as much as destroying, since a late event from a discarded ad would otherwise be taken as news about its successor. Clearing the field also means the null test in IsAdmobAdLoaded gives a plain false between ads.

The order inside RequestInterstitial has to change too. The handlers are currently attached after LoadAd, which leaves a small window where an immediate answer finds nobody listening. That was mostly harmless while the load handlers were empty, but now a missed failure would leave interstitialLoading true and block every later request. Attaching all four handlers and setting the loading state before LoadAd closes that window.

The callbacks probably do not always arrive on Unity's main thread, which would explain why the existing ones mostly just set flags. I therefore keep them to simple boolean writes: the loaded handler clears interstitialLoading, and the failure handler raises interstitialFailedToLoadFlag. Destroying the ad and calling Invoke never happen in those two handlers. Until Update has consumed a failure, the loading state stays true, so a display attempt in that gap cannot start a competing request; the same holds for interstitialShowing and a close that has not been processed yet.

On close, I release the ad before AdmobClosedGuiLogic and request afterwards. If anything in that GUI logic leads to a request of its own, the loading guard absorbs the second one, and if ads get disabled there, RequestInterstitial declines. DisableAds needs care as well. It has to cancel a scheduled retry, and it should release an idle or loading ad, but an ad on screen must keep its close handler, or the GUI would miss the event that tells it the ad has ended. In that one case I leave the release to the close handling in Update.

One limitation remains. If Show never presents the ad and no close event follows, interstitialShowing stays true and no replacement is requested. When that ad still reports itself as loaded, a later attempt can show it again; otherwise the state waits for a close. I accept this rather than guess with a timer, since a long ad on screen and a failed presentation would look alike. The retry also uses Invoke, so it follows scaled time and will not elapse while the time scale is zero; a display attempt still requests directly in that state.

A test should pin down the sequence rather than the private fields. A display attempt during loading must leave the same InterstitialAd in the public field. A display attempt with a loaded ad must keep that ad until its close is processed, after which a different one is present. A failure must empty the field on the next Update and produce a new ad after the delay, unless DisableAds comes first. Disabling ads while one is visible must still run the close logic, and must leave no interstitial behind afterwards.

@@ -32,6 +32,12 @@
 	public bool handeOnAdInterstitialClosedFlag = false;
 
 	private bool bannerWasSuccesfullyLoaded = false;
+
+	private const float INTERSTITIAL_RETRY_DELAY = 30f;
+
+	private bool interstitialLoading = false;
+	private bool interstitialShowing = false;
+	private bool interstitialFailedToLoadFlag = false;
 	
 	public void Init()
     {
@@ -61,18 +67,44 @@
     {
         if (!Manager.Instance.ads.disabledAds)
         {
+            // Only one interstitial at a time: keep the one that is loading, ready or on screen
+            if (interstitialLoading || interstitialShowing || IsAdmobAdLoaded()) return;
+
+            CancelInvoke("RequestInterstitial");
+            ReleaseInterstitial();
+
             interstitial = new InterstitialAd(ADMOB_INTERSTITIAL_ID);
-
-            AdRequest.Builder builder = new AdRequest.Builder();
-            AdRequest request = builder.Build();
-
-            interstitial.LoadAd(request);
-
+            interstitialLoading = true;
+
+            // Subscribe before loading so that no result can be missed
             this.interstitial.OnAdFailedToLoad += this.HandleOnAdInterstitialFailedToLoad;
             this.interstitial.OnAdLoaded += this.HandleOnAdInterstitialLoaded;
             this.interstitial.OnAdOpening += this.HandleOnAdInterstitialShow;
             this.interstitial.OnAdClosed += this.HandeOnAdInterstitialClosed;
-        }
+
+            AdRequest.Builder builder = new AdRequest.Builder();
+            AdRequest request = builder.Build();
+
+            interstitial.LoadAd(request);
+        }
+    }
+
+    private void ReleaseInterstitial()
+    {
+        interstitialLoading = false;
+        interstitialShowing = false;
+        interstitialFailedToLoadFlag = false;
+
+        if (interstitial == null) return;
+
+        // A discarded ad must not report events on behalf of the next one
+        this.interstitial.OnAdFailedToLoad -= this.HandleOnAdInterstitialFailedToLoad;
+        this.interstitial.OnAdLoaded -= this.HandleOnAdInterstitialLoaded;
+        this.interstitial.OnAdOpening -= this.HandleOnAdInterstitialShow;
+        this.interstitial.OnAdClosed -= this.HandeOnAdInterstitialClosed;
+
+        interstitial.Destroy();
+        interstitial = null;
     }
 
 	public bool IsAdmobAdLoaded() {
@@ -98,6 +130,7 @@
 			}
 		}
 		
+		// Does nothing while an ad is loading, ready or on screen
 		RequestInterstitial();
 	}
 	
@@ -116,6 +149,7 @@
 			}
            
 
+			interstitialShowing = true;
 			interstitial.Show();
 			
 		}
@@ -168,9 +202,12 @@
             bannerView.Destroy();
         }
 
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
+        CancelInvoke("RequestInterstitial");
+
+        // An ad on screen is released once it closes, so that its close event is still handled
+        if (!interstitialShowing)
+        {
+            ReleaseInterstitial();
         }
     }
 
@@ -192,12 +229,12 @@
 
     public void HandleOnAdInterstitialFailedToLoad(object sender, EventArgs args)
     {
-
+        interstitialFailedToLoadFlag = true;
     }
 
     public void HandleOnAdInterstitialLoaded(object sender, EventArgs args)
     {
-
+        interstitialLoading = false;
     }
 
     public void HandleOnAdInterstitialShow(object sender, EventArgs args)
@@ -217,7 +254,15 @@
         if (handeOnAdInterstitialClosedFlag)
         {
             handeOnAdInterstitialClosedFlag = false;
+            ReleaseInterstitial();
             AdmobClosedGuiLogic();
+            RequestInterstitial();
+        }
+
+        if (interstitialFailedToLoadFlag)
+        {
+            ReleaseInterstitial();
+            Invoke("RequestInterstitial", INTERSTITIAL_RETRY_DELAY);
         }
 
         if (handleOnAdBannerFailedToLoadFlag && !bannerWasSuccesfullyLoaded)
